After any recorded error, the wrapper skips every call to the collector for a fixed 800 ms before it tries to reconnect, and nothing can change that number. A console that polls rarely wants a longer pause so it does not keep retrying a collector that is down. A test or a diagnostic tool wants no pause at all. The pause length should be settable on an existing wrapper instance. Today's behaviour must stay the default, and a negative length should be refused at once.

Nearly every forwarded method in WrapperDC begins with MustReturn. That method subtracts _TimeError from DateTime.Now and compares the result to the literal 800: `bool bMustReturn = time.TotalMilliseconds <= 800;`. If the last recorded error is at most 800 ms old, the call is skipped and the method returns its fallback (false, null, StateServer.Blocked, or a null out list). Otherwise TryConnect makes sure a proxy exists. FillError moves _TimeError forward on every recorded failure except a NullReferenceException, and that starts the window.

The only weakness here is that 800 is hard-wired. The class header, the FillError comments, the MustReturn summary and the StopWatch comment all speak of "the 800 ms" pause as a fixed fact of the class. A caller cannot lengthen the pause to spare a dead collector, and cannot shorten or remove it when it wants every call to hit the server. ClientDC only reads CommError and ErrorDescription after a failed exchange, so a different pause changes nothing in how it interprets results. It only changes how often a real attempt is made.

I want a public int property, RetryDelay, measured in milliseconds, with its backing field next to it. This follows the pattern TextOut and _outputString already use at the top of the class. A public constant DefaultRetryDelay of 800 initialises the field, so a wrapper built the way example/Program.cs builds it, with the three-argument constructor, behaves exactly as today. I prefer a settable property over a new constructor parameter. The wrapper is long-lived, the pause is a tuning knob rather than an identity of the connection, and a property leaves the existing constructor signature and every call site untouched.

I choose milliseconds as an int rather than a TimeSpan. The existing comparison is already done in milliseconds against TotalMilliseconds, and the docs and examples all speak in ms. Keeping one unit means the summary example still reads "500 &lt;= 800" unchanged for the default.

A negative value makes no sense. With the plain comparison, a negative delay would simply never skip. That looks like "disabled", but it would be an accident of arithmetic rather than a stated meaning. The setter throws ArgumentOutOfRangeException for anything below zero, with a short French message in keeping with the file's comments. This is the only new exception, and it comes only from the new setter, so no existing path changes.

Zero needs care. If I kept `time.TotalMilliseconds <= _RetryDelay` and set the delay to 0, a call made in the same DateTime.Now tick as the failure would get a difference of exactly 0. It would still be skipped, because 0 <= 0. DateTime.Now is coarse, so this is not rare right after a failure. I want 0 to mean "never skip because of age", so the condition becomes `retryDelay > 0 && time.TotalMilliseconds <= retryDelay`. MustReturn copies the field into a local once, so the two halves of the condition see the same value even if another thread sets the property in between.

With zero, a failed TryConnect in MustReturn still returns true for that one call, since the catch path is untouched. The next call simply tries again. Cost is the only question. After a socket or remoting failure, FillError has nulled _Serveur, so every call recreates the proxy and then attempts the real remote call. That is exactly what a caller asking for no pause has chosen.

Two examples. With the default and an error recorded at t, a call at t+500 ms gives 500 <= 800 and is skipped both today and after the change. A call at t+900 ms reconnects in both. Now set RetryDelay to 2000. Under the present lines the call at t+900 would try to reconnect. Under the new lines 900 <= 2000 holds, so the call is skipped and returns its fallback without touching the proxy, and the first attempt comes after t+2000. With RetryDelay at 0, a call in the same tick as the error, where the difference is 0, is skipped today because 0 <= 800. After the change it goes straight to TryConnect.

The first call after construction is unaffected for any delay. _TimeError starts at the default DateTime, so the difference is enormous and exceeds any int value of milliseconds. StopWatch and CollecteurExists do not call MustReturn, so they still ignore the window whatever its length. Only the StopWatch comment needs rewording, since it names the 800 ms window.

Several comments become false once the number is configurable. The class header says MustReturn skips calls "for 800 ms". The NullReferenceException branch of FillError says "the 800 ms pause does not start". The line before `_TimeError = DateTime.Now` speaks of "the 800 ms window". The MustReturn summary and the comment in its catch both name 800 ms. Each of them has to speak of the configurable pause, with 800 ms mentioned as the default where an example needs a number. The MustReturn summary keeps its worked example for the default and adds a sentence on what zero means.

I am not changing the server URL, the channel registration, or the error bookkeeping in ClearError and FillError beyond their comments. Nothing that crosses the remoting boundary changes either. The property lives only in the client-side wrapper, so neither the collector nor any saved configuration is affected. IRemoteDC is untouched, since RetryDelay is not part of the remote interface and does not need to be.

A test should pin down four things. A fresh wrapper reports RetryDelay equal to DefaultRetryDelay, which is 800. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. With RetryDelay set to 0, a call made right after a communication failure reaches TryConnect instead of returning its fallback unchanged: against a server that comes back, for instance, a ConnectServer right after the failure should succeed. With a large delay such as 60000, a second call right after a failure is skipped even once the server is reachable again. The existing reconnection test that expects ConnectServer("S.Reconnexion") to return true should keep passing with the default.

@@ -3,7 +3,8 @@
  * returns a fallback value instead of throwing. The constructor builds a tcp URL from the given
  * address and a value loaded by ParamDC, then registers a TCP channel; TryConnect creates the
  * proxy only later, when it is first needed. Most methods first call MustReturn, which skips the
- * call for 800 ms after the last recorded error and otherwise makes sure a proxy exists. They then
+ * call during a pause after the last recorded error (RetryDelay, 800 ms by default) and otherwise
+ * makes sure a proxy exists. They then
  * forward the call, and run ClearError on success or FillError on exception. CommError and
  * ErrorDescription expose the outcome of the latest call, and ClientDC reads them after a failed
  * exchange.
@@ -64,6 +65,29 @@
         }
 
         /// <summary>
+        /// Default length, in milliseconds, of the pause that follows a recorded error.
+        /// </summary>
+        public const int DefaultRetryDelay = 800;
+
+        /// <summary>
+        /// Length, in milliseconds, of the pause after a recorded error during which MustReturn
+        /// skips calls without trying to reconnect. 0 disables the pause, so every call after an
+        /// error tries again at once; a negative value raises ArgumentOutOfRangeException.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _RetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "le délai doit être positif ou nul");
+                _RetryDelay = value;
+            }
+        }
+
+        int _RetryDelay = DefaultRetryDelay;
+
+        /// <summary>
         /// Remoting proxy; it stays null until TryConnect creates it, and FillError sets it back to
         /// null after a communication failure, which forces a new proxy on a later call.
         /// </summary>
@@ -339,7 +363,8 @@
         {
             _Error = true;
             // A NullReferenceException stops here with only the flag set: the description keeps
-            // its previous value and _TimeError does not move, so the 800 ms pause does not start.
+            // its previous value and _TimeError does not move, so the RetryDelay pause does not
+            // start.
             if (exc is NullReferenceException)
                 //this si no connection
                 return;
@@ -358,7 +383,7 @@
                 //exception spécifique
                 _ErrorDescription = exc.Message;
 
-            // Starts the 800 ms window during which MustReturn skips calls without trying to
+            // Starts the RetryDelay window during which MustReturn skips calls without trying to
             // reconnect.
             _TimeError = DateTime.Now;
         }
@@ -373,15 +398,18 @@
         }
 
         /// <summary>
-        /// Returns true when a call must be skipped: either the last error is at most 800 ms old,
-        /// or creating the proxy has just failed. Example: with an error recorded at t, a call at
-        /// t+500 ms gives 500 &lt;= 800 and returns true with no connection attempt. At t+900 ms it
-        /// returns false after TryConnect, which does nothing if a proxy already exists.
+        /// Returns true when a call must be skipped: either the last error is at most RetryDelay
+        /// milliseconds old, or creating the proxy has just failed. Example: with the default
+        /// 800 ms and an error recorded at t, a call at t+500 ms gives 500 &lt;= 800 and returns
+        /// true with no connection attempt. At t+900 ms it returns false after TryConnect, which
+        /// does nothing if a proxy already exists. With RetryDelay at 0 no call is skipped
+        /// because of the age of the last error.
         /// </summary>
         bool MustReturn()
         {
             TimeSpan time = (DateTime.Now - _TimeError);
-            bool bMustReturn = time.TotalMilliseconds <= 800;
+            int retryDelay = _RetryDelay;
+            bool bMustReturn = retryDelay > 0 && time.TotalMilliseconds <= retryDelay;
             if (!bMustReturn)
             {
                 try
@@ -391,8 +419,8 @@
                 catch (Exception exc)
                 {
                     // Recording the failure here moves _TimeError, unless the exception is a
-                    // NullReferenceException, so calls over the next 800 ms are skipped without
-                    // another attempt.
+                    // NullReferenceException, so calls over the next RetryDelay milliseconds are
+                    // skipped without another attempt.
                     FillError(exc);
                     return true;
                 }
@@ -769,7 +797,7 @@
         public void StopWatch(string  _id)
         {
             // Checks only for an existing proxy instead of calling MustReturn, so it runs even
-            // inside the 800 ms window and never creates a proxy.
+            // inside the RetryDelay window and never creates a proxy.
             if (_Serveur == null)
                 return;
             try
